The award certificate page shows its records only as cards. To find out how many awards there are, of which level and from which year, the user has to scroll through the cards and count them by hand. Bids often ask for exactly these figures.

Show a summary below the cards with the total and the number of awards per level, highest level first. Let the user restrict it to one award year. It must follow every status refresh of the page, keep the chosen year while records of that year remain, and stay hidden when the list is empty.

The page keeps its records in OperationData.QuaKJYFList_SJ and presents them as cards in FLP, which fills FLPpanel below the pnlSignUpSummary strip. Nothing in that panel aggregates the records. Upstatus does look at the list, but only to set the file name and file id of the index item and to choose between the placeholder in panelEmp and the card panel. A user who needs the number of first prizes from 2019 therefore has to read every card.

The figures I need are already on each Qualification. IssueDateOfDateTime supplies the award year and AwardLevel supplies the level, so no new data has to be stored and the XML file stays as it is. The work is a strip of controls, a count over the list, and a reliable moment at which to repeat that count.

Upstatus is the right moment. According to the class comment, Init calls it after loading the stored list, and it is the method that updates the bound index item and raises QualificationInfoChangeEvent. Adding a record needs a status update anyway, and deleting a card probably reaches the same method through the card's own event. If I put the refresh there, I do not have to repeat it in each handler. I place it after the panel switch and before the event is raised, so a subscriber that looks at the page already finds the new figures.

I considered filtering the cards themselves by year. That would mean hiding or rebuilding controls that the layout helper creates, and how that helper tracks its cards would still have to be checked. A separate summary only reads the list, so it cannot disturb the cards, the saved order or the Word output. I also considered showing the figures in pnlSignUpSummary, but relelbl in that strip already carries a text of its own, and the two uses would overwrite each other.

The strip is a panel docked to the bottom of FLPpanel, with a drop-down list for the year on the left and a label that fills the rest. FLP is the first child of FLPpanel and is docked to fill, so WinForms lays it out last and it receives whatever the top and bottom strips leave. I add the new panel after pnlSignUpSummary, which keeps that order intact. The design height of FLP goes from 544 to 514 to make room for a strip 30 pixels high.

The first entry of the year list is 全部年度, followed by the years that really occur, newest first. Offering only existing years avoids choices that always produce zero. A record without an issue date probably holds DateTime.MinValue, whose year is 1. Showing "1年" would look like a mistake, so that value appears as 未填年度, and because the years are sorted in descending order it lands at the end without any special handling.

The levels need an explicit order. An ordinal string sort puts 一等奖, 三等奖 and 二等奖 in that sequence, because the code point of 三 lies below that of 二. I rank a level by whether it contains 特等, 一等, 二等 and so on, which also covers a longer text such as 省科技进步一等奖. Levels that match none of these follow in the order of the list, and records with an empty level come last as 未填等级. Different texts remain separate entries, because merging them would mean guessing what the user meant.

Take a list with three records in this order: 二等奖 from 2019, 一等奖 from 2019 and 一等奖 from 2017. At present Upstatus brings the card panel to the front and the user gets no figure at all. With the change the drop-down holds 全部年度, 2019年 and 2017年, and the label reads "共 3 项：一等奖 2 项，二等奖 1 项". Choosing 2019年 turns it into "共 2 项：一等奖 1 项，二等奖 1 项". First prizes come first in both texts, although the second prize is the first record in the list.

Suppose now that the user has chosen 2017年 and the only record from 2017 is removed. The refresh rebuilds the entries, does not find 2017年 among them and falls back to 全部年度, so the label shows "共 2 项：一等奖 1 项，二等奖 1 项". If a record from 2019 is removed instead, 2017年 is still there and stays selected. Keeping the choice matters because the refresh runs after every status change, and a selection that jumped back each time would be annoying.

Rebuilding the entries has a side effect to control. Setting SelectedIndex raises SelectedIndexChanged, which is also the event that reports the user's choice. A flag that is set while the entries are being filled makes the handler ignore those intermediate changes, and the refresh then writes the text once at the end. The flag is cleared in a finally block, so an exception during filling cannot leave the drop-down permanently without effect.

IndexOf on the combo box items does not accept null, and on the first refresh nothing is selected yet. I therefore treat a missing selection as index 0 before searching. The list itself can be null as well, since Upstatus already tests for that, so both the collection of years and the count check it before iterating.

With an empty list the placeholder 暂无数据 says everything, and a strip with "共 0 项" beneath it would only add noise. The strip is therefore visible only when at least one year was found, which is the same as having at least one record. It also starts hidden, so nothing empty appears before the first refresh.

Callers are not affected. The enterprise qualification form creates the page with new QuaKJYF_SJFrm(), and the parameterless constructor remains. The file name, the file id and the combine flag of the index item are computed as before, and the new code writes to none of them. It also calls nothing on the records except the properties it reads.

A test should pin down the label text for a list with mixed years and levels, including a level with a longer name, an empty level and a record without a date. It should also check that the chosen year survives a refresh while a record of that year remains, that it returns to 全部年度 otherwise, and that the strip disappears when the list becomes empty or null. Finally, it should confirm that one refresh raises QualificationInfoChangeEvent exactly once, because filling the drop-down must not trigger Upstatus again.

@@ -6,7 +6,9 @@
  * work path's "files" folder, appends the record and writes the whole list back to
  * QualificationKJYF_SJ.xml; deleting removes the attachment files and the record, then writes the
  * list again. BuildWordDoc renders the same list into QualificationKJYF_SJ.docx. Upstatus reads
- * EQBidFileIndexItem, so Init or the property setter must supply it first.
+ * EQBidFileIndexItem, so Init or the property setter must supply it first. Upstatus also refreshes
+ * the award summary strip below the cards, which counts the records of the year chosen in yearCmb
+ * by award level.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,26 @@
         /// finally block.
         /// </summary>
         BidLibrary.View.QualificationView.FrmAddQualification refrm;
+        /// <summary>
+        /// First entry of yearCmb; it selects the records of every year.
+        /// </summary>
+        private const string AllYears = "全部年度";
+        /// <summary>
+        /// Entry of yearCmb for records whose issue date is not set.
+        /// </summary>
+        private const string NoYear = "未填年度";
+        /// <summary>
+        /// Name under which records with an empty award level are counted.
+        /// </summary>
+        private const string NoLevel = "未填等级";
+        /// <summary>
+        /// Leading characters of the award levels, from the highest to the lowest.
+        /// </summary>
+        private const string LevelOrder = "特一二三四五";
+        /// <summary>
+        /// True while RefreshAwardStat rebuilds yearCmb, so that its selection events are ignored.
+        /// </summary>
+        private bool isFillingYears = false;
 
         public QuaKJYF_SJFrm()
         {
@@ -424,6 +446,8 @@
             else
                 FLPpanel.BringToFront();//使防止toolstrip布满窗体出现空白
 
+            RefreshAwardStat();//刷新获奖统计
+
             //触发事件
             if (qualificationInfoChanged != null)
                 qualificationInfoChanged(null, null);
@@ -530,6 +554,134 @@
                 this.FLP.Focus();//让滚动条消失
             }
 
+        }
+        #endregion
+
+        #region 获奖统计
+
+        /// <summary>
+        /// 重新填充年度列表并刷新统计，尽量保留当前选择的年度
+        /// </summary>
+        private void RefreshAwardStat()
+        {
+            string selected = yearCmb.SelectedItem as string;
+
+            List<int> years = new List<int>();
+            if (OperationData.QuaKJYFList_SJ != null)
+            {
+                foreach (Qualification item in OperationData.QuaKJYFList_SJ)
+                {
+                    int year = item.IssueDateOfDateTime.Year;
+                    if (!years.Contains(year))
+                        years.Add(year);
+                }
+            }
+            // Newest year first; an unset date has year 1 and therefore ends up last.
+            years.Sort();
+            years.Reverse();
+
+            isFillingYears = true;
+            yearCmb.BeginUpdate();
+            try
+            {
+                yearCmb.Items.Clear();
+                yearCmb.Items.Add(AllYears);
+                foreach (int year in years)
+                    yearCmb.Items.Add(GetYearText(year));
+
+                // A year that no longer occurs in the list falls back to the entry for all years.
+                int index = selected == null ? 0 : yearCmb.Items.IndexOf(selected);
+                yearCmb.SelectedIndex = index < 0 ? 0 : index;
+            }
+            finally
+            {
+                yearCmb.EndUpdate();
+                isFillingYears = false;
+            }
+
+            ShowAwardStat();
+            pnlAwardStat.Visible = years.Count > 0;
+        }
+
+        /// <summary>
+        /// 按所选年度统计各获奖等级的数量并显示
+        /// </summary>
+        private void ShowAwardStat()
+        {
+            string year = yearCmb.SelectedItem as string;
+            int total = 0;
+            List<string> levels = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            if (OperationData.QuaKJYFList_SJ != null)
+            {
+                foreach (Qualification item in OperationData.QuaKJYFList_SJ)
+                {
+                    if (year != AllYears && year != GetYearText(item.IssueDateOfDateTime.Year))
+                        continue;
+
+                    string level = item.AwardLevel;
+                    level = level == null ? "" : level.Trim();
+                    if (level.Length == 0)
+                        level = NoLevel;
+
+                    if (!counts.ContainsKey(level))
+                    {
+                        counts.Add(level, 0);
+                        InsertLevel(levels, level);
+                    }
+                    counts[level]++;
+                    total++;
+                }
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string level in levels)
+                parts.Add(level + " " + counts[level] + " 项");
+
+            string text = "共 " + total + " 项";
+            if (parts.Count > 0)
+                text += "：" + string.Join("，", parts.ToArray());
+            awardStatlbl.Text = text;
+        }
+
+        private static string GetYearText(int year)
+        {
+            return year == DateTime.MinValue.Year ? NoYear : year + "年";
+        }
+
+        /// <summary>
+        /// Inserts the level behind all levels of the same or a higher rank, so levels of equal
+        /// rank keep the order of the list.
+        /// </summary>
+        private static void InsertLevel(List<string> levels, string level)
+        {
+            int rank = GetLevelRank(level);
+            int index = levels.Count;
+            while (index > 0 && GetLevelRank(levels[index - 1]) > rank)
+                index--;
+            levels.Insert(index, level);
+        }
+
+        /// <summary>
+        /// Smaller values are higher awards; unknown levels follow the known ones and NoLevel is last.
+        /// </summary>
+        private static int GetLevelRank(string level)
+        {
+            if (level == NoLevel)
+                return LevelOrder.Length + 1;
+            for (int i = 0; i < LevelOrder.Length; i++)
+            {
+                if (level.Contains(LevelOrder[i] + "等"))
+                    return i;
+            }
+            return LevelOrder.Length;
+        }
+
+        private void yearCmb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!isFillingYears)
+                ShowAwardStat();
         }
         #endregion
 
@@ -562,6 +714,9 @@
             this.FLP = new System.Windows.Forms.FlowLayoutPanel();
             this.pnlSignUpSummary = new Comm.Controls.VCL.PanelRound();
             this.relelbl = new System.Windows.Forms.Label();
+            this.pnlAwardStat = new System.Windows.Forms.Panel();
+            this.awardStatlbl = new System.Windows.Forms.Label();
+            this.yearCmb = new System.Windows.Forms.ComboBox();
             this.objectListView1 = new ObjectListViewEx.ObjectListView();
             this.columnHeader1 = new ObjectListViewEx.OLVColumn();
             this.CertificateName = new ObjectListViewEx.OLVColumn();
@@ -580,6 +735,7 @@
             this.panelEmp.SuspendLayout();
             this.FLPpanel.SuspendLayout();
             this.pnlSignUpSummary.SuspendLayout();
+            this.pnlAwardStat.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.objectListView1)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -626,6 +782,7 @@
             this.FLPpanel.BackColor = System.Drawing.SystemColors.Control;
             this.FLPpanel.Controls.Add(this.FLP);
             this.FLPpanel.Controls.Add(this.pnlSignUpSummary);
+            this.FLPpanel.Controls.Add(this.pnlAwardStat);
             this.FLPpanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.FLPpanel.Location = new System.Drawing.Point(0, 35);
             this.FLPpanel.Name = "FLPpanel";
@@ -641,7 +798,7 @@
             this.FLP.Margin = new System.Windows.Forms.Padding(0);
             this.FLP.Name = "FLP";
             this.FLP.Padding = new System.Windows.Forms.Padding(11);
-            this.FLP.Size = new System.Drawing.Size(852, 544);
+            this.FLP.Size = new System.Drawing.Size(852, 514);
             this.FLP.TabIndex = 6;
             // 
             // pnlSignUpSummary
@@ -671,6 +828,40 @@
             this.relelbl.Name = "relelbl";
             this.relelbl.Size = new System.Drawing.Size(846, 25);
             this.relelbl.TabIndex = 120;
+            // 
+            // pnlAwardStat
+            // 
+            this.pnlAwardStat.BackColor = System.Drawing.SystemColors.Control;
+            this.pnlAwardStat.Controls.Add(this.awardStatlbl);
+            this.pnlAwardStat.Controls.Add(this.yearCmb);
+            this.pnlAwardStat.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlAwardStat.Location = new System.Drawing.Point(0, 539);
+            this.pnlAwardStat.Name = "pnlAwardStat";
+            this.pnlAwardStat.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            this.pnlAwardStat.Size = new System.Drawing.Size(852, 30);
+            this.pnlAwardStat.TabIndex = 122;
+            this.pnlAwardStat.Visible = false;
+            // 
+            // awardStatlbl
+            // 
+            this.awardStatlbl.AutoEllipsis = true;
+            this.awardStatlbl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.awardStatlbl.Location = new System.Drawing.Point(96, 4);
+            this.awardStatlbl.Name = "awardStatlbl";
+            this.awardStatlbl.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+            this.awardStatlbl.Size = new System.Drawing.Size(750, 22);
+            this.awardStatlbl.TabIndex = 1;
+            this.awardStatlbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // yearCmb
+            // 
+            this.yearCmb.Dock = System.Windows.Forms.DockStyle.Left;
+            this.yearCmb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.yearCmb.Location = new System.Drawing.Point(6, 4);
+            this.yearCmb.Name = "yearCmb";
+            this.yearCmb.Size = new System.Drawing.Size(90, 20);
+            this.yearCmb.TabIndex = 0;
+            this.yearCmb.SelectedIndexChanged += new System.EventHandler(this.yearCmb_SelectedIndexChanged);
             // 
             // objectListView1
             // 
@@ -867,6 +1058,7 @@
             this.panelEmp.ResumeLayout(false);
             this.FLPpanel.ResumeLayout(false);
             this.pnlSignUpSummary.ResumeLayout(false);
+            this.pnlAwardStat.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.objectListView1)).EndInit();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -894,6 +1086,9 @@
         private System.Windows.Forms.Panel FLPpanel;
         private Comm.Controls.VCL.PanelRound pnlSignUpSummary;
         private System.Windows.Forms.Label relelbl;
+        private System.Windows.Forms.Panel pnlAwardStat;
+        private System.Windows.Forms.Label awardStatlbl;
+        private System.Windows.Forms.ComboBox yearCmb;
         /// <summary>
         /// Stays null unless components are added, which is why Dispose checks it before disposing.
         /// </summary>
